Every icon on the editor canvas can be selected today, and nothing can switch that off. An icon that should be shown but not picked, for a while or for good, still joins the selection as soon as something marks it selected, and selection-based actions then treat it like any other icon.

We want a per-icon setting, on by default, that says whether the icon may be selected. While it is off, attempts to select the icon have no effect and bound views are told to re-read the selected state. Turning it off clears an existing selection; turning it on does not restore it. Listeners should be notified when the setting changes.

The selected state of an icon is a plain boolean with a public setter. Apart from an early return just above it, that setter stores whatever it is given and raises the notice for PropertyIsSelected. Nothing in it asks whether the icon ought to be selectable, so a click handler, a two-way binding or a select-all loop can all mark any icon, and the icon has no say in the matter.

That matters because selection is what the editors act on. The editor canvas gathers icons that are both IsCopyale and IsSelected, the script canvas collects selected component icons, and the mapping canvas walks icons that are IsSelected and IsRemovable. The copy and remove flags each close off one action. Neither keeps an icon out of the selection itself, so an icon that is neither copyable nor removable can still end up selected and be counted by anything that looks only at IsSelected.

I want the rule to live in the icon rather than in the canvases. If every canvas had to check before assigning, each place that selects icons would need the same condition, and a view bound directly to IsSelected would bypass it anyway. The IsSelected setter is the one point all of those assignments pass through, so a refusal there covers them without any caller changing.

The neighbouring capability flags are virtual getters with a fixed answer, and I consider copying that shape for a new IsSelectable. It would suit an icon type that is never selectable, but not an icon that becomes unselectable while it is on screen. A getter that starts returning false gives the base class no moment at which to clear a selection already made, and bindings get no notice. So IsSelectable becomes a stored property with a setter, backed by a field that starts as true. A subclass that wants it off permanently can assign it in its own constructor.

The default settles compatibility. With the field at true, the new condition in the IsSelected setter, which needs a value of true and the field at false, never holds, and the assignment and notice that follow run as they do today. Take an unselected icon that nobody has configured: assigning true to IsSelected stores true and raises one IsSelected notice under the present lines, and it does the same under the new ones.

Now take the same unselected icon with IsSelectable set to false. Under the present lines there is no such setting, so assigning true always leaves the icon selected. Under the new lines the assignment reaches the refusal, the stored value stays false, and the setter returns. Assigning false is never refused, because the condition looks at the incoming value first; deselecting must always work, and the new property relies on that itself.

The refusal still raises the IsSelected notice, although the value has not moved. A view bound two ways may already have drawn itself as selected by the time it pushes true into the icon, and without a notice it could go on showing a selection the icon does not have. The notice invites it to read false back. How promptly a control reacts while its own update is in progress probably depends on the binding engine, so that is worth trying in a real view. The cost is one redundant notice, only for icons that have the setting off.

Turning the setting off on a selected icon needs care about order. I store the new value first, then assign false to IsSelected, then raise the notice for IsSelectable. If the selection were cleared first, a listener answering that notice could select the icon again while the setting was still on, leaving a selected icon that claims to be unselectable. With the value stored beforehand, such an attempt is refused. So for a selected icon, one assignment of false yields an IsSelected notice followed by an IsSelectable notice, and both properties read false.

Turning the setting back on only reopens the door. Restoring the earlier selection would mean remembering it, and the user may have picked something else in the meantime, so the icon stays unselected until it is selected again. Assigning the value the setting already has does nothing and raises nothing. I also add a PropertyIsSelectable constant beside PropertyIsSelected, so listeners can match both names the same way, and extend the summary of IsSelected, since the setter can now decline a value.

Tests should pin down that a fresh icon is selectable and selects as before; that with the setting off, assigning true leaves IsSelected false and raises its notice; that turning it off on a selected icon clears the selection, with the two notices in the order above; and that turning it on again leaves the icon unselected yet selectable. One more case is worth having: a listener that tries to reselect the icon during the clearing, which must end with IsSelected still false.

@@ -57,6 +57,12 @@
 		public const string PropertyIsSelected = "IsSelected";
 
 		/// <summary>
+		/// Property name for <see cref="IsSelectable"/> property.
+		/// This field is constant.
+		/// </summary>
+		public const string PropertyIsSelectable = "IsSelectable";
+
+		/// <summary>
 		/// The canvas which contains this icon.
 		/// </summary>
 		private readonly EditorCanvasViewModel editorCanvas;
@@ -69,6 +75,11 @@
 		private Point imagePosition = new Point();
 		private Point position = new Point();
 		private bool isSelected;
+
+		/// <summary>
+		/// Icons can be selected unless this is turned off through <see cref="IsSelectable"/>.
+		/// </summary>
+		private bool isSelectable = true;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="IconViewModel"/> class.
@@ -166,6 +177,8 @@
 
 		/// <summary>
 		/// Gets or sets a status whether the icon is selected or not.
+		/// While <see cref="IsSelectable"/> is false, setting this to true leaves the icon
+		/// unselected.
 		/// </summary>
 		public bool IsSelected
 		{
@@ -182,6 +195,14 @@
 					return;
 				}
 
+				if (value && !isSelectable)
+				{
+					// The value stays false, but a bound view may already show the icon as selected.
+					// The notice lets it read the real value back.
+					this.NotifyPropertyChanged(PropertyIsSelected);
+					return;
+				}
+
 				isSelected = value;
 				// Uses the public constant so listeners can match this property name without a
 				// literal.
@@ -209,6 +230,37 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a status whether the icon can be selected. The default is true.
+		/// Turning it off also clears the selection of this icon; turning it on again does not
+		/// bring that selection back.
+		/// </summary>
+		public bool IsSelectable
+		{
+			get
+			{
+				return isSelectable;
+			}
+
+			set
+			{
+				if (isSelectable == value)
+				{
+					return;
+				}
+
+				// The new value is stored before the selection is cleared, so a listener that
+				// reacts to the clearing cannot select the icon again.
+				isSelectable = value;
+				if (!isSelectable)
+				{
+					this.IsSelected = false;
+				}
+
+				this.NotifyPropertyChanged(PropertyIsSelectable);
+			}
+		}
+
+		/// <summary>
 		/// Icons report no unsaved changes and no tooltip unless a subclass overrides these.
 		/// </summary>
 		public virtual bool IsModified
